The plane extruder can only build a strip that is a single quad wide. Where two neighbouring cross sections are twisted against each other or lie on a tight curve, each wide quad folds visibly along its diagonal and the texture kinks along the same line. This is most noticeable on broad surfaces such as water. Let whoever creates a strip choose how many equal segments it has across its width, with the texture still spread evenly from edge to edge. Strips created the way they are today must keep their exact shape and texture coordinates.

The constructor gives the extruder a shape of exactly two points, one at minus half the width and one at plus half the width. Every cross section therefore has nothing between its edges, and the surface between two cross sections is one quad per step, however broad the strip is. The only choices a caller has at construction are the width and whether the strip is double sided.

That is fine on a straight, level piece, where the four corners of a quad lie in one plane. When the track banks between two cross sections they no longer do, and the two triangles of the quad meet in a fold along the diagonal. If three corners are at height zero and the fourth is raised by h, the evenly twisted surface passes its centre at h/4, while the diagonal passes it at either zero or h/2. The error is h/4, and it applies to the full width at once. On a curve the quad becomes a trapezoid, and the texture bends along the same diagonal because each triangle maps it separately.

A caller can already place cross sections closer together, which shortens the quads along the track. That helps, but it leaves every quad as wide as the strip and adds geometry along the whole length. Dividing the width attacks the other direction: with n segments each small quad carries only an n-th of the twist, so the error at its centre drops to h/(4n). I want this to be a choice per strip, because a narrow one gains nothing from extra points. A chain strip, for instance, is created with only a width and should stay as cheap as it is.

So I add the number of segments as a third, optional constructor argument that defaults to one. It belongs in the constructor because the shape is built there and the width is known there; a setter could change the number of points between two cross sections, and triangles joining rings of different sizes make no sense. Existing calls with one or two arguments still compile. A value below one is treated as one, since a strip with no segments has no surface, and the same kind of lower limit is already applied to the texture repetitions along the strip.

The shape alone is not enough. The texture coordinate is currently chosen by asking whether the shape index is zero: zero gets uFrom and everything else gets uTo. With two points that is correct, but with five points it yields uFrom, uTo, uTo, uTo, uTo, which squeezes the whole range into the first segment and smears a single column of the texture over the remaining three. The coordinate has to follow the position of the point across the strip, so I interpolate by the index divided by the last index. The points are evenly spaced, so this ratio is exactly the fraction of the width.

Take a width of 2 with a range from 0 to 1. Today the points sit at x = -1 and x = 1 with u = 0 and u = 1, and leaving the new argument out gives the same two points and the same two values. With four segments the points sit at -1, -0.5, 0, 0.5 and 1, and u becomes 0, 0.25, 0.5, 0.75 and 1. For a strip that uses only part of a texture, say from 0.5 to 0.75 with two segments, the middle point gets 0.625, where the present condition would give it 0.75.

I return uFrom and uTo directly at the edges instead of interpolating there too. Computing uFrom plus the full difference can miss uTo by a rounding step for some ranges, and a default strip should carry exactly the numbers it carries now. The test for the far edge accepts the last index or anything beyond it, which keeps the present answer of uTo for any index past the end. A range that runs backwards, from 1 to 0, interpolates just as well, so mirrored strips need no separate case.

The base class probably joins each pair of neighbouring shape points with its own quad, since connectShape is switched off here and only the ends stay unjoined. I keep the points in the same left to right order so the strip goes on facing the same way. Double-sided strips with more than one segment still have to be checked, because their back must mirror all the extra triangles.

A test should pin down the default first: two points at the old positions, with u equal to uFrom and uTo exactly. Then it should extrude two cross sections with four segments and check five evenly spaced points per ring with evenly spaced u, both single and double sided. A segment count of zero should give the same strip as one. The coordinate along the strip is the same expression as before, so it should be equal for all points of a ring.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Extrudes a flat strip of the given width, lying across the normal and facing against it (upwards on an upright
-/// track). Its uv runs from uFrom to uTo across the strip and along the strip with the distance travelled.
+/// track). The strip can be divided into segments across its width, so that it follows twists and curves more evenly.
+/// Its uv runs from uFrom to uTo across the strip and along the strip with the distance travelled.
 /// </summary>
 public class PlaneExtruder : Extruder
 {
@@ -21,21 +22,36 @@
 
     private float repeatsPerUnit = 1f;
 
-    public PlaneExtruder(float width, bool doubleSided = false)
+    /// <summary>
+    /// widthSegments is the number of equally wide segments across the strip (at least one). More of them make a wide
+    /// strip smoother where neighbouring cross sections are twisted against each other or lie on a tight curve.
+    /// </summary>
+    public PlaneExtruder(float width, bool doubleSided = false, int widthSegments = 1)
     {
         this.doubleSided = doubleSided;
         connectShape = false;
         smoothShape = true;
-        shape = new Vector3[]
-        {
-            new Vector3(-width / 2f, 0f, 0f),
-            new Vector3(width / 2f, 0f, 0f)
-        };
+        shape = createStripShape(width, Mathf.Max(1, widthSegments));
     }
 
     /// <summary>
-    /// u goes from uFrom to uTo across the strip; along it the texture repeats repeatsPerUnit times per unit of a
-    /// strip that is length long (cleaned up to whole repetitions if cleanUVRepeat is set).
+    /// The points of the strip's cross section, evenly spaced from its left to its right edge.
+    /// </summary>
+    private static Vector3[] createStripShape(float width, int widthSegments)
+    {
+        Vector3[] points = new Vector3[widthSegments + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector3(Mathf.Lerp(-width / 2f, width / 2f, (float)i / widthSegments), 0f, 0f);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// u goes evenly from uFrom to uTo across the strip, however many segments it has; along it the texture repeats
+    /// repeatsPerUnit times per unit of a strip that is length long (cleaned up to whole repetitions if cleanUVRepeat
+    /// is set).
     /// </summary>
     public void setUVRange(float uFrom, float uTo, float length, float repeatsPerUnit)
     {
@@ -81,6 +97,25 @@
             vPerUnit = Mathf.Max(1f, Mathf.Round(uvLength * repeatsPerUnit)) / uvLength;
         }
 
-        return new Vector2(shapeIndex == 0 ? uFrom : uTo, stripLength * vPerUnit);
+        return new Vector2(getUAcross(shapeIndex), stripLength * vPerUnit);
+    }
+
+    /// <summary>
+    /// The u of a point of the shape: exactly uFrom and uTo at the edges of the strip, evenly spread in between.
+    /// </summary>
+    private float getUAcross(int shapeIndex)
+    {
+        int lastIndex = shape.Length - 1;
+        if (shapeIndex == 0)
+        {
+            return uFrom;
+        }
+
+        if (shapeIndex >= lastIndex)
+        {
+            return uTo;
+        }
+
+        return Mathf.Lerp(uFrom, uTo, (float)shapeIndex / lastIndex);
     }
 }
